A caller can stop waiting on a task after a time limit or when a token fires, but cannot ask for both in one call. The overloads that take milliseconds accept no token, so a wait with a five-second limit cannot be ended sooner by the user cancelling. Please let callers give a time limit and their own token together, with or without a message, for tasks with and without a result. Whichever comes first should end the wait, and the exception should let the caller tell their own cancel from a timeout. Existing calls must behave as they do now.

The class summary promises two ways out of a wait: a token fires, or a time limit passes. The word between them is "or", and the signatures taking `milliseconds` bear that out. Each accepts a task, a number and at most a `message`. Each then builds its own `CancellationTokenSource` and starts the timer on it with `cts.CancelAfter(milliseconds)`. Nothing a caller holds can reach that private source, so once such a wait begins, only the task or the timer can end it.

That is awkward in the most ordinary case, where an operation has a sensible upper bound and a user who may give up earlier. Take a task that needs 30 seconds, a limit of 5000, and a user who cancels after one second. Today the cancel has no way into the wait, so the caller sits there for about four more seconds and then receives an exception carrying the private timer token. With both limits accepted, the wait ends at about one second and the exception carries the caller's own token.

The limit of -1 shows the gap more sharply. The documentation says it never times out, so at present such a wait ends only when the task finishes. With a token alongside, -1 means "no time limit, but I can still leave". A caller whose limit comes from configuration can then pass -1 without switching to a different kind of call.

A caller could probably chain a token-only wait and a timed one, but I don't want to recommend that. If the outer timer wins, the inner wait is still pending and probably stays hooked to the caller's token until the task finishes, which may be much later or never. The chain also makes the caller think about which wrapper sits inside which. One race with both limits has a single end, and everything it holds can be released there.

So I add four overloads, each placed beside the timed overload it extends, and put the race itself in one private method, `WaitWithinLimits`. Writing the race out four more times would give four places for the token choice to drift apart. The helper takes a plain `Task`, so it serves the generic and non-generic forms alike. It only returns or throws; each public overload awaits the original task afterwards, and that is where a result or the task's own exception comes from.

Inside the helper I use `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and start the timer on that linked source. Either event then cancels the same source, so there is only one registration feeding the `TaskCompletionSource<bool>`. The linked source has to be disposed, because it is attached to a token that may belong to a whole window or application. Without disposal, every short wait could leave something hanging on it. The `using` block also stops the timer once the task finishes, so a long limit leaves no timer ticking behind a quick task.

The exception has to say which limit was reached, since that decides whether the caller stays quiet or tells the user about a timeout. If the linked token were always attached, a caller comparing it with their own would never find a match. I therefore check `cancellationToken.IsCancellationRequested` at the throw: if it is set, the exception carries the caller's token, otherwise `cts.Token`. There is a small tie when the timer fires and the caller cancels just before that check. The caller's token is reported then, which I find the better answer, because the caller did ask to stop.

The order of the race matters as well. `Task.WhenAny` receives the task first, so a task that is already finished wins even if the caller's token has already fired, and its result is not thrown away. If the task is unfinished and the token has already fired, the registration completes the signal at once and the wait ends without waiting for the timer. A faulted or cancelled task counts as finished, so the helper returns and the following `await task` surfaces the task's own outcome.

Limits keep the meaning the documentation gives them. Any negative value other than -1 is rejected by the source's own `CancelAfter`, and because the methods are async the `ArgumentOutOfRangeException` appears when the returned task is awaited. With `CancellationToken.None` the new overloads act as a plain time limit, and a timeout carries the private token.

For the message I keep it last, after the token. The overloads without one pass null, and the helper then uses the constructor that takes only a token, so the exception keeps the platform's usual text. One consequence is that a caller who passes a null message explicitly also gets that usual text, which seems the kindest reading of null. The abandoned task is still not stopped in any of these cases, exactly as the class summary says.

I leave the bodies and signatures of the existing timed overloads alone rather than give them an optional token parameter. Optional parameters would change signatures that already compiled code binds to, while separate overloads leave those in place. The one source-level wrinkle I can think of is a bare `default` literal as the second argument after the task, which could now mean a string or a token; that is an unlikely way to pass a message. The comments do need a touch: the class summary should mention both limits together, and the timed overload should point readers who need an early way out towards passing a token.

Tests should use a `TaskCompletionSource` that never completes, so that only the limits can end the wait. They should pin down that cancelling under a long limit throws with the caller's token, that a short limit with an uncancelled token throws with a different one, and that -1 still yields to a cancel. An already completed task with an already cancelled token should return its result, and a faulted task should rethrow its own exception. The message overloads need one check each that the text arrives, for both the timeout and the cancel.

@@ -5,8 +5,9 @@
 namespace CardManager.Extensions
 {
     /// <summary>
-    /// Lets a caller stop waiting on a task after a token fires or a time limit passes. The wrapped
-    /// task itself is never stopped and keeps running; only the wait ends.
+    /// Lets a caller stop waiting on a task after a token fires or a time limit passes, or after
+    /// whichever of the two comes first. The wrapped task itself is never stopped and keeps running;
+    /// only the wait ends.
     /// </summary>
     public static class TaskCancellationExtension
     {
@@ -89,7 +90,8 @@
         /// <summary>
         /// Same race, with a private timer token. For example, 5000 gives up after about five
         /// seconds. A value of -1 never times out; any other negative throws
-        /// ArgumentOutOfRangeException from CancelAfter.
+        /// ArgumentOutOfRangeException from CancelAfter. Only the timer can end this wait early; pass
+        /// a token as well when the caller must be able to end it too.
         /// </summary>
         public static async Task<T> CancelAfter<T>(this Task<T> task, int milliseconds)
         {
@@ -111,6 +113,18 @@
             return await task;
         }
 
+        /// <summary>
+        /// Ends the wait when the time limit passes or the token fires, whichever comes first. The
+        /// limit takes the same values as above. If the caller's token has fired, the exception
+        /// carries that token; otherwise it carries a private one, which marks a timeout.
+        /// </summary>
+        public static async Task<T> CancelAfter<T>(this Task<T> task, int milliseconds, CancellationToken cancellationToken)
+        {
+            await WaitWithinLimits(task, milliseconds, cancellationToken, null);
+            // The task has finished, so this only returns its result or rethrows its exception.
+            return await task;
+        }
+
         public static async Task<T> CancelAfter<T>(this Task<T> task, int milliseconds, string message)
         {
             var cts = new CancellationTokenSource();
@@ -129,6 +143,15 @@
             return await task;
         }
 
+        /// <summary>
+        /// Takes both a time limit and a token, and the message becomes the exception's Message.
+        /// </summary>
+        public static async Task<T> CancelAfter<T>(this Task<T> task, int milliseconds, CancellationToken cancellationToken, string message)
+        {
+            await WaitWithinLimits(task, milliseconds, cancellationToken, message);
+            return await task;
+        }
+
         public static async Task CancelAfter(this Task task, int milliseconds)
         {
             var cts = new CancellationTokenSource();
@@ -147,6 +170,15 @@
             await task;
         }
 
+        /// <summary>
+        /// Ends the wait when the time limit passes or the token fires, whichever comes first.
+        /// </summary>
+        public static async Task CancelAfter(this Task task, int milliseconds, CancellationToken cancellationToken)
+        {
+            await WaitWithinLimits(task, milliseconds, cancellationToken, null);
+            await task;
+        }
+
         public static async Task CancelAfter(this Task task, int milliseconds, string message)
         {
             var cts = new CancellationTokenSource();
@@ -163,6 +195,42 @@
                 }
             }
             await task;
+        }
+
+        /// <summary>
+        /// Takes both a time limit and a token, and the message becomes the exception's Message.
+        /// </summary>
+        public static async Task CancelAfter(this Task task, int milliseconds, CancellationToken cancellationToken, string message)
+        {
+            await WaitWithinLimits(task, milliseconds, cancellationToken, message);
+            await task;
+        }
+
+        /// <summary>
+        /// Runs the race for the overloads that take both a time limit and a token. Returns once the
+        /// task has finished in any state, and throws if one of the limits is reached first.
+        /// </summary>
+        private static async Task WaitWithinLimits(Task task, int milliseconds, CancellationToken cancellationToken, string message)
+        {
+            // Disposing the linked source stops the timer and lets go of the caller's token, which
+            // may live much longer than this wait.
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cts.CancelAfter(milliseconds);
+                var tcs = new TaskCompletionSource<bool>();
+                using (cts.Token.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
+                {
+                    var firstToComplete = await Task.WhenAny(task, tcs.Task);
+                    if (firstToComplete != task)
+                    {
+                        // Prefer the caller's token, so callers can tell their own cancel from a timeout.
+                        var firedToken = cancellationToken.IsCancellationRequested ? cancellationToken : cts.Token;
+                        throw message == null
+                            ? new OperationCanceledException(firedToken)
+                            : new OperationCanceledException(message, firedToken);
+                    }
+                }
+            }
         }
     }
 }
